The animation queue tells its owner when an animated hide has finished, but an animated show gives no such signal, so a window cannot run follow-up work once its staggered fade-in is complete. Worse, the hide countdown keeps running if the window is shown again before it ends, so the finished-hide callback can fire on a window that is visible again. Add a finished-show notification that fires with the same timing rules as the hide one, and make a new show or hide supersede a pending callback of the other kind.

Right now only Hide(true) arms the countdown. It sorts the controllers by descending FadeQueueTag, staggers their fades, sets timeToDelegate to list.Count * fadeDelta + fadeDuration, and raises shouldLaunchDelegate and shouldLanuchDelegateToHide. Update counts timeToDelegate down and, once it reaches zero or below, clears shouldLaunchDelegate and calls OnGUIAnimatorQueueFinishHide with the queue and parentGUI. Show(true) staggers the fade-ins the same way but touches none of that state, so nothing marks the end of an animated show.

That gap has two sides. The obvious one is the missing notification: a window that wants to enable input or start something after its fade-in has no hook for it. The less obvious one is the stale hide. Since Show leaves shouldLaunchDelegate alone, a Hide(true) followed quickly by a Show, animated or not, still lets the hide countdown run out, and OnGUIAnimatorQueueFinishHide fires afterwards. The window base subscribes its OnAnimFinishHide to that delegate, so the window probably reacts as if it had just been hidden even though it is being shown.

The state for telling the two apart already exists. shouldLanuchDelegateToHide is assigned but never read, which suggests a show path was intended. I keep that flag and its spelling, since renaming it buys nothing, and let Update choose between OnGUIAnimatorQueueFinishHide and a new public OnGUIAnimatorQueueFinishShow field of the same delegate type based on it. Using the existing delegate type means a subscriber can hook both with one handler signature. The existing hide field keeps its name and meaning, so the += in the window base compiles and behaves as before for a plain animated hide.

I considered a second timer and flag pair so show and hide could each be pending at once, but that would let both callbacks fire for one transition, and only the latest request reflects what the window really is. One pending callback, replaced by the newest animated call, matches how the fades themselves work: the controllers only follow the latest Show or Hide anyway.

The wait formula moves into a small private helper so Show and Hide use the same figure, and the example comment moves with it. For four controllers the wait is 4 × 0.15 + 0.15 = 0.75 s, while the last fade-in, started at 3 × 0.15 = 0.45 s, ends at 0.6 s. That keeps the same deliberate slack for show as hide already has, rather than introducing a tighter formula for one direction only.

For the non-animated paths I mirror the present asymmetry instead of inventing new callbacks. Hide(false) has never armed the countdown, and I do not make Show(false) fire one either. Show(false) does, however, clear shouldLaunchDelegate and zero timeToDelegate, because a pending hide callback after an instant show is exactly the stale-hide case. Hide(false) drops a pending show callback, since reporting a finished show for a window that is already hidden again would be wrong. A pending hide callback, though, keeps its current behaviour there: Hide(false) sets timeToDelegate to 0, so that callback fires on the next Update, just as today.

Two examples. An animated Hide with three controllers, then an animated Show half a second later: today timeToDelegate starts at 0.6 and the hide callback fires around 0.6 s, after the show began. With the change, the Show resets timeToDelegate to 0.6, clears shouldLanuchDelegateToHide, and roughly 0.6 s after the show OnGUIAnimatorQueueFinishShow fires while the hide callback never does. A plain animated Show with an empty list now arms a wait of 0.15 s and then calls the show delegate once, if anything is subscribed; nothing else changes for it.

Update still counts down with Time.deltaTime and ignores its dt argument. The window base passes Time.deltaTime, so the two agree in practice, and changing that is outside this feature. The countdown still fires once per arming, because the flag is cleared before the callback runs; a handler that calls Show or Hide from inside the callback re-arms cleanly, since the new values are written after the clear.

The header comment needs to describe both callbacks and the supersession rule, otherwise it would still claim only Hide reports completion. The hide example comment in Hide goes away with the formula and reappears on the helper.

A test should pin down that an animated Show fires only the show delegate after the computed wait, that an animated Hide still fires only the hide delegate, that Hide then Show fires show and never hide, that Show then Hide(false) fires nothing, and that Hide(true) then Hide(false) still fires the hide delegate on the next Update. It should also check that each callback receives the parent set through SetParentGUI.

@@ -1,9 +1,11 @@
 /*
  * Coordinates the GUIFadeController fades of one window. An animated Show orders the controllers
  * by ascending FadeQueueTag and starts each one fadeDelta seconds after the previous one. An
- * animated Hide uses descending order and, from Update, calls OnGUIAnimatorQueueFinishHide with
- * the parent window once the staggered fades should be done. Without animation each controller is
- * set to full or zero weight and shown or hidden at once.
+ * animated Hide uses descending order. From Update, the queue calls OnGUIAnimatorQueueFinishShow
+ * or OnGUIAnimatorQueueFinishHide with the parent window once the staggered fades of the latest
+ * animated call should be done. Starting a Show cancels a pending hide callback, and starting a
+ * Hide cancels a pending show callback. Without animation each controller is set to full or zero
+ * weight and shown or hidden at once, and no new callback is started.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,9 @@
 	public delegate void OnGUIAnimatorQueueFinishDelegate(GUIAnimationQueue queue, GUIWindowBase window);
 
 	public OnGUIAnimatorQueueFinishDelegate OnGUIAnimatorQueueFinishHide;
+
+	// Called from Update once an animated Show has had time to finish.
+	public OnGUIAnimatorQueueFinishDelegate OnGUIAnimatorQueueFinishShow;
 
 	private List<GUIFadeController> list = new List<GUIFadeController>();
 
@@ -48,6 +53,11 @@
 			{
 				list[i].Show(fadeDelta * i, fadeDuration);
 			}
+			// Replaces any pending hide callback, so a window shown again before its hide
+			// finished is not reported as hidden afterwards.
+			timeToDelegate = GetQueueDuration();
+			shouldLaunchDelegate = true;
+			shouldLanuchDelegateToHide = false;
 		}
 		else
 		{
@@ -56,7 +66,9 @@
 				list[j].SetWeight(1f);
 				list[j].Show();
 			}
-
+			// Nothing animates, so no show callback follows; a pending hide callback is dropped.
+			shouldLaunchDelegate = false;
+			timeToDelegate = 0f;
 		}
 	}
 
@@ -100,9 +112,7 @@
 			{
 				list[i].Hide(fadeDelta * i, fadeDuration);
 			}
-			// The wait covers every staggered fade. For example, 4 controllers give 4 × 0.15 +
-			// 0.15 = 0.75 s, while the last fade ends at 0.6 s.
-			timeToDelegate = list.Count * fadeDelta + fadeDuration;
+			timeToDelegate = GetQueueDuration();
 			shouldLaunchDelegate = true;
 			shouldLanuchDelegateToHide = true;
 		}
@@ -113,8 +123,23 @@
 				list[j].SetWeight(0f);
 				list[j].Hide();
 			}
+			// A pending show callback would report a window that is already hidden again.
+			if (shouldLaunchDelegate && !shouldLanuchDelegateToHide)
+			{
+				shouldLaunchDelegate = false;
+			}
 			timeToDelegate = 0f;
 		}
+	}
+
+	/// <summary>
+	/// Time to wait after an animated Show or Hide before its callback. The wait covers every
+	/// staggered fade. For example, 4 controllers give 4 × 0.15 + 0.15 = 0.75 s, while the last
+	/// fade ends at 0.6 s.
+	/// </summary>
+	private float GetQueueDuration()
+	{
+		return list.Count * fadeDelta + fadeDuration;
 	}
 
 	public void Update(float dt)
@@ -127,9 +152,12 @@
 			if (timeToDelegate <= 0f)
 			{
 				shouldLaunchDelegate = false;
-				if (OnGUIAnimatorQueueFinishHide != null)
+				OnGUIAnimatorQueueFinishDelegate callback = shouldLanuchDelegateToHide
+					? OnGUIAnimatorQueueFinishHide
+					: OnGUIAnimatorQueueFinishShow;
+				if (callback != null)
 				{
-					OnGUIAnimatorQueueFinishHide(this, parentGUI);
+					callback(this, parentGUI);
 				}
 			}
 		}
